The "Apri" commands for the generated PDF and for the invoice XML always open the file in its associated program. To attach the file to an email, copy it or check its neighbours, the user has to find the output folder by hand. We want a quick way to show the file in its folder instead. Holding Shift while using either command should open the folder with the file selected. For the XML command, if the expected file is missing but its output folder exists, Shift should still open that folder. Without Shift, nothing changes.

Two commands on the form open output files. OpenGeneratedFile first checks that generatedPdfPath is set and exists, and shows "Genera prima la fattura, poi usa il pulsante Apri." otherwise. It then starts the PDF through the shell inside a try/catch that turns any failure into "Impossibile aprire il file: " followed by the exception message. OpenInvoiceXml takes generatedXmlPath. When that is blank or missing, it works out the expected path from the number and date of the current form through appStorage.GetXmlOutputPath. It shell-executes the file if it exists and otherwise shows "Prima genera la fattura PA e poi potrai aprire l'XML versionato.". Both commands open the file itself, and neither can do anything else.

That is the gap. An invoice workflow often needs the file as a file, not as a document in a viewer. The user may attach the XML to a PEC message by hand, copy the PDF elsewhere or look at the other versions next to it. Today the form never tells the user where these files live. The paths come from appStorage and from the generation step, so the user has no easy way to guess the folder. When the XML is missing, the user only gets a message, although the folder where it would be is known at that point.

I want a modifier on the existing commands, not new commands. Both handlers are reached from button click handlers in another part of the form (OnOpenPdfClick and OnOpenXmlClick simply call them). Adding buttons would mean touching the designer and the layout, which I want to keep out of this. Holding Shift while clicking is a familiar convention for an alternative action. I can read it with ModifierKeys at the moment the handler runs, and the handler runs synchronously inside the click. So the check lives in this file, and every existing route into these commands keeps working unchanged.

I considered always revealing the file, or asking the user each time which they want. Always revealing would take away the current behaviour, which is the common case. A question on every click would add a dialog to a command that is currently one click. With the modifier, the plain click stays exactly as it is.

Two small helpers carry the new behaviour, so the two commands stay short and consistent. The first tells whether Shift is held, by testing ModifierKeys against Keys.Shift. It is static, because ModifierKeys is a static property of Control. The second reveals a path. It resolves the path with Path.GetFullPath, because the select switch of the Windows file manager expects an absolute path. If the file exists, it starts explorer.exe with the argument /select, followed by the quoted full path, which opens the folder with the file highlighted. If the file does not exist but its directory does, it shell-executes the directory, which opens the folder on its own. If neither exists, it throws a UserActionException naming the folder. That keeps the failure in the same style as the other refusals in this class.

In OpenGeneratedFile, the Shift check goes inside the existing try block, before the Process.Start that opens the PDF. The PDF branch is reached only after the existence check, so the reveal always takes the file-selected route there. Any failure in starting the file manager falls into the existing catch and shows "Impossibile aprire il file: " with the message, as an opening failure does now. By that point generatedPdfPath has passed IsNullOrWhiteSpace, so handing it to a parameter that does not accept null is sound for nullable analysis.

In OpenInvoiceXml there are two cases. When the file exists, the Shift check comes before the Process.Start and reveals the file instead. When the file does not exist, the message is shown today. With Shift held, I first check Directory.Exists on Path.GetDirectoryName of the path. If the folder is there, the helper opens it on its own and the method returns. If the folder is absent, or the path has no directory part, the existing message is shown unchanged. Directory.Exists returns false for null, so a path without a directory simply falls through to the message. Because of that check, the helper's own "folder not found" exception is reached only if the folder vanishes between the two checks. OpenInvoiceXml has no try/catch today, so an exception from starting the process propagates exactly as a failing Process.Start does now. I am not adding a catch there, because that would change how existing failures are reported.

Take a concrete case. Suppose generatedPdfPath points to an existing PDF in the output folder and the user clicks Apri with Shift held. The current lines open the PDF viewer. The new lines start explorer.exe with /select, and the full quoted path, so the folder opens with that PDF selected. Without Shift, both versions open the PDF viewer.

A second case: generatedXmlPath is null, the form holds an invoice number and date, and GetXmlOutputPath gives a path in an existing folder where no file has been written yet. The current lines show "Prima genera la fattura PA e poi potrai aprire l'XML versionato.". With Shift held, the new lines open that folder so the user can see which XML files are there. Without Shift, the same message appears as today.

The messages of both commands stay word for word. The order of checks before the new branches stays the same. In particular, OpenInvoiceXml still builds the fattura data only when no recorded file exists. A user who never holds Shift sees no difference at all. The only observable change is the new behaviour under Shift, and I am describing it in the task.

The header comment says the other handlers "reset, preview, open or delete invoices". That is still true, but it now leaves out that the open commands can also show the file in its folder. I am extending that sentence, so that someone reading the summary knows that ModifierKeys changes what the open commands do.

On platform assumptions: the form is a Windows Forms application and already relies on shell execution, so naming explorer.exe is in line with the environment it runs in. Quoting the path in the argument protects against spaces in folder names, which are common under user profiles. Paths with embedded quotes cannot occur on Windows, so the simple quoting is enough.

A test for this is mostly about branching, since the process start itself is hard to observe in a unit test. Driving the two commands manually or through a UI test should pin down the following. Without Shift, the PDF and the XML open exactly as before, and the missing-file messages are unchanged. With Shift and an existing file, the file manager opens with the file selected. With Shift on the XML command, a missing file in an existing folder opens the folder, and a missing folder still shows the original message. The PDF command with Shift and no generated PDF should keep showing "Genera prima la fattura, poi usa il pulsante Apri.", because the existence check still runs first.

@@ -7,7 +7,7 @@
  * the client directory and the validators sit on either side of that. Delivery allocations are
  * kept on grid cell tags, and hasDeliveryAllocations controls whether they are collected back into
  * FatturaData. Other handlers reset, preview, open or delete invoices and wrap tooltip text to a
- * pixel width.
+ * pixel width; the open commands show the file in its folder instead when Shift is held.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -302,6 +302,14 @@
 
         try
         {
+            // Holding Shift shows the PDF selected in its folder instead of opening it; a failure
+            // to start the file manager is reported by the catch below like any opening failure.
+            if (IsRevealInFolderRequested())
+            {
+                RevealInFolder(generatedPdfPath);
+                return;
+            }
+
             // UseShellExecute makes the system open the PDF with its associated application
             // instead of running it as a program.
             Process.Start(new ProcessStartInfo
@@ -314,6 +322,40 @@
         {
             MessageBox.Show("Impossibile aprire il file: " + ex.Message);
         }
+    }
+
+    /// <summary>
+    /// True when Shift is held while an open command runs: the command then shows the file in its
+    /// folder instead of opening it.
+    /// </summary>
+    private static bool IsRevealInFolderRequested() => (ModifierKeys & Keys.Shift) == Keys.Shift;
+
+    /// <summary>
+    /// Opens the folder that holds the file with the file selected. If the file does not exist but
+    /// its folder does, the folder is opened on its own; if neither exists, the user is told.
+    /// </summary>
+    private static void RevealInFolder(string path)
+    {
+        var fullPath = Path.GetFullPath(path);
+        if (File.Exists(fullPath))
+        {
+            // The file manager selects the file when given "/select," followed by the quoted path.
+            Process.Start(new ProcessStartInfo
+            {
+                FileName = "explorer.exe",
+                Arguments = "/select,\"" + fullPath + "\"",
+                UseShellExecute = true
+            });
+            return;
+        }
+
+        var folder = Path.GetDirectoryName(fullPath);
+        if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
+        {
+            throw new UserActionException("Cartella non trovata: " + (string.IsNullOrEmpty(folder) ? fullPath : folder));
+        }
+
+        Process.Start(new ProcessStartInfo(folder) { UseShellExecute = true });
     }
 
     private void ShowSdiConfig()
@@ -342,7 +384,22 @@
         // one.
         if (File.Exists(path))
         {
+            // Holding Shift shows the XML selected in its folder instead of opening it.
+            if (IsRevealInFolderRequested())
+            {
+                RevealInFolder(path);
+                return;
+            }
+
             Process.Start(new ProcessStartInfo(path) { UseShellExecute = true });
+            return;
+        }
+
+        // With Shift held, a missing XML still opens its output folder when that folder exists, so
+        // the files already there can be looked up by hand; otherwise the message below is shown.
+        if (IsRevealInFolderRequested() && Directory.Exists(Path.GetDirectoryName(path)))
+        {
+            RevealInFolder(path);
             return;
         }
 
